The family score page mishandles several cases. When a family has more than one negative entry, only the first one found is shown as the negative score and the others are lost. An answer with no entries at all shows an empty list instead of the empty-state message. After a failed load, the previous load's totals stay on the page beside that message. Entries also appear in whatever order the map yields.

The negative figure should cover every negative entry, and those entries should be listable. An empty map should count as no data, failures should clear old figures, and both lists should be ordered predictably.

Today `OnAppearing` does all the work inline. When the response body is non-empty it deserializes it into `Scores` and builds `PositiveScores` from the entries with `Value >= 0`. It resets `TotalScore` and `NegativeScore` to zero, flips `IsListVisible` on and `IsEmptyList` off, and then loops over `Scores`, adding each value to `TotalScore`. After that it checks `Scores.Any(p => p.Value < 0)`, takes `FirstOrDefault` of the negatives, and copies that single value into `NegativeScore`. The else branch and the catch branch only flip the two visibility flags.

The most visible problem is the negative figure. The comment says it outright: "Only the first negative entry is shown." With two deductions the page reports one and silently drops the other. Which one is "first" depends on the dictionary's enumeration order, which in practice probably follows the order of the JSON but is not something the page controls. For `{"A":5,"B":0,"C":-3,"D":-1}` the total is 5+0-3-1 = 1, yet `NegativeScore` shows -3. The total and the negative figure then disagree about how much was deducted. Anyone adding up the list of non-negative entries and the negative figure gets 5+0-3 = 2, not 1.

The second problem is the empty map. The header comment promises that an empty answer selects the empty state, but only the empty string is treated that way. A body of `{}` passes `string.IsNullOrEmpty`, deserializes to an empty dictionary, and sets `IsListVisible` true and `IsEmptyList` false. The user sees a list with no rows and a total of 0 instead of the warning text. A body of `null` is a different case. It deserializes to a null dictionary, and `Scores.Where` then throws. The catch shows the empty state, but `Scores` is left null behind it. The page reaches the right screen for that body only because an exception happens to be thrown.

The third problem is stale data. The else and catch branches never touch `TotalScore`, `NegativeScore` or `PositiveScores`. Suppose one appearance loads fine and the next one fails. The flags switch to the empty state, but every bound figure still holds the old numbers. Any label bound to `TotalScore` or `NegativeScore` outside the list keeps showing the previous family total next to a message saying there is nothing to show.

The order of `PositiveScores` is simply the map's order. That is why I want both lists sorted: non-negative entries highest first, negative entries most negative first, and ties broken by key with an ordinal comparison. Then the same data always renders the same way.

I plan to pull the derivation out of `OnAppearing` into a method that takes the deserialized map, plus a second method for the empty state. `OnAppearing` keeps its shape. It still guards on `IsBusy`, still requests the same endpoint with the same query, still tests the body with `string.IsNullOrEmpty`, and still resets `IsBusy` in `finally`. The difference is that the success branch hands the map over and the else and catch branches call the empty-state method. The new methods run inside the existing try, so an exception thrown while deriving still ends in the empty state, as it does now.

I considered patching the existing `FirstOrDefault` block to sum instead. But the inline code already repeats the flag assignments in three places, and clearing the figures would make each of those branches longer still. One method that resets everything is easier to keep correct than three copies. It also makes the `{}`/`null` case a one-line check instead of an exception path. The old `string.IsNullOrEmpty(negativePoint.Key)` test, which guarded the default pair from `FirstOrDefault`, can go away. Summing an empty sequence already gives 0, so no default pair ever needs interpreting.

For the negative entries I am adding a second observable collection next to `PositiveScores`, with the same backing-field-and-notify pattern the page uses for `PositiveScores`. `NegativeScore` becomes the sum of that collection, so the two cannot drift apart. The property keeps its name and its `int` type, so existing bindings still resolve. What changes is its meaning, and I am adding a doc comment on it so the next reader knows it is a sum and not a single entry.

Totals are now computed with `Sum` and assigned once. The old loop assigned `TotalScore` once per entry, and each assignment raised a change notice. The new version raises one per load. One subtle difference: `Enumerable.Sum` over `int` is checked, so a map whose values overflow `int` now throws. The exception lands in the existing catch and produces the empty state, where the old loop would have wrapped silently. I consider that acceptable, and arguably more honest, for values that large.

Walking the example through the new code: `{"A":5,"B":0,"C":-3,"D":-1}` gives a positive list of A then B and a negative list of C then D. `TotalScore` is 1 and `NegativeScore` is -4, with the list visible. For `{}`, the new code shows the empty-state message, with `Scores` an empty map, both collections empty and both figures 0. For `null`, it reaches the same state without throwing, and `Scores` is an empty dictionary rather than null.

After a successful load followed by a failure, the figures drop to zero and the collections empty out. Nothing from the previous family total survives next to the warning. I am also assigning fresh collections rather than clearing the existing ones. This matches how `PositiveScores` is already replaced wholesale, so whatever binds to it sees the same kind of notification it sees today.

The header comment at the top of the file has to change. It currently promises "a single negative value" and says only an empty answer or failure selects the empty state. Both statements become false, so I am rewriting it to describe the two ordered lists, the summed negative value, the empty-map case and the clearing of old figures. The inline comments about "only the first negative entry" and the `FirstOrDefault` default pair disappear along with the code they described. The new comments carry the worked example forward with the extra negative entry.

The XAML presumably binds `PositiveScores`, `TotalScore` and `NegativeScore`. All three keep their names and types, so nothing there breaks. Showing the new negative list is something the layout can opt into. `ToObservableCollection` is already used on a filtered sequence here, so applying it after `OrderBy`/`ThenBy` should work the same way, though I still need to check that the extension is generic over `IEnumerable<T>` and not tied to the `Where` result type.

A test of the derivation should pin down several cases. A map with several negatives must give a `NegativeScore` equal to their sum and a total that includes them. Both lists must come out in the stated order, including ties broken by key. An empty map and a null map must both give the empty state with zeroed figures. A successful load followed by an empty-state call must leave no previous values behind. Zero must stay in the non-negative list, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a family's score totals fetched from a remote endpoint, with the page acting as its own
  * binding source. Every appearance requests the score map for the stored family code, replaces
- * Scores with it, and derives the non-negative list, the overall total and a single negative value
- * from it. Two flags switch the view between the list and an empty-state message, and a failure or
- * empty answer selects the empty state. Labels come from LanguageManager, and two handlers open a
+ * Scores with it, and derives two ordered lists (non-negative and negative entries), the overall
+ * total and the sum of all negative values from it. Two flags switch the view between the list and
+ * an empty-state message; a failure, an empty answer or an empty map selects the empty state and
+ * clears the previous figures. Labels come from LanguageManager, and two handlers open a
  * phone dialer and the gift-system address.
  */
 using RenneRio.Common;
@@ -164,6 +165,9 @@
 				OnPropertyChanged(nameof(TotalScore));
 			}
 		}
+		/// <summary>
+		/// Sum of every negative entry in Scores, or 0 when there is none.
+		/// </summary>
 		public int NegativeScore
 		{
 			get => _negativeScore;
@@ -191,6 +195,19 @@
 				OnPropertyChanged(nameof(PositiveScores));
 			}
 		}
+		private ObservableCollection<KeyValuePair<string, int>> _negativeScores = new ObservableCollection<KeyValuePair<string, int>>();
+		/// <summary>
+		/// Entries below zero, most negative first. NegativeScore is the sum of these values.
+		/// </summary>
+		public ObservableCollection<KeyValuePair<string, int>> NegativeScores
+		{
+			get => _negativeScores;
+			set
+			{
+				_negativeScores = value;
+				OnPropertyChanged(nameof(NegativeScores));
+			}
+		}
 		#endregion
 
 
@@ -227,58 +244,20 @@
 				{
 					// Replaces the whole map on each load, so keys missing from the new answer
 					// disappear from the page.
-					Scores = JsonConvert.DeserializeObject<Dictionary<string, int>>(result);
-
-					// Zero counts as non-negative. For {"A":5,"B":0,"C":-3}, the list holds A and
-					// B.
-					PositiveScores = Scores.Where(s => s.Value >= 0).ToObservableCollection();
-
-					// Reset before summing, so each appearance starts from zero instead of adding
-					// to the last load's totals.
-					TotalScore = 0;
-					NegativeScore = 0;
-					IsListVisible = true;
-					IsEmptyList = false;
-
-					// Negatives are included in the total. The example above gives 5+0-3 = 2.
-					foreach (var score in Scores)
-					{
-						TotalScore = TotalScore + score.Value;
-					}
-
-					// Only the first negative entry is shown. When there is none, NegativeScore
-					// stays 0.
-					if (Scores.Any(p => p.Value < 0))
-					{
-						var negativePoint = Scores.FirstOrDefault(p => p.Value < 0);
-						// FirstOrDefault returns a default pair with a null key when nothing
-						// matches, and that case is mapped to 0. In the example, C gives
-						// NegativeScore = -3.
-						if (string.IsNullOrEmpty(negativePoint.Key))
-						{
-							NegativeScore = 0;
-						}
-						else
-						{
-							NegativeScore = negativePoint.Value;
-						}
-						
-					}
+					ApplyScores(JsonConvert.DeserializeObject<Dictionary<string, int>>(result));
 				}
 				else
 				{
 					// An empty response body counts as no data, so the empty-state message is
 					// shown.
-					IsListVisible = false;
-					IsEmptyList = true;
+					ShowEmptyState();
 				}
 			}
 			catch (Exception)
 			{
 				// A failed request or an unreadable answer is treated like an empty response; the
 				// next appearance loads again.
-				IsListVisible = false;
-				IsEmptyList = true;
+				ShowEmptyState();
 			}
 			finally
 			{
@@ -288,6 +267,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces Scores with the given map and derives the lists and totals from it. A missing
+		/// or empty map selects the empty state.
+		/// </summary>
+		void ApplyScores(Dictionary<string, int> scores)
+		{
+			// A "null" body deserializes to null and "{}" to an empty map; neither has anything to
+			// list, so both show the empty-state message.
+			if (scores == null || scores.Count == 0)
+			{
+				ShowEmptyState();
+				return;
+			}
+
+			Scores = scores;
+
+			// Zero counts as non-negative. Highest first, ties by key, so the order is stable
+			// between loads. For {"A":5,"B":0,"C":-3,"D":-1}, the list holds A then B.
+			PositiveScores = Scores.Where(s => s.Value >= 0)
+				.OrderByDescending(s => s.Value)
+				.ThenBy(s => s.Key, StringComparer.Ordinal)
+				.ToObservableCollection();
+
+			// Most negative first, ties by key. The example gives C then D.
+			NegativeScores = Scores.Where(s => s.Value < 0)
+				.OrderBy(s => s.Value)
+				.ThenBy(s => s.Key, StringComparer.Ordinal)
+				.ToObservableCollection();
+
+			// Assigned once per load. Negatives are included in the total: 5+0-3-1 = 1.
+			TotalScore = Scores.Sum(s => s.Value);
+
+			// Every negative entry counts, not only the first: -3-1 = -4. When there is none,
+			// NegativeScore is 0.
+			NegativeScore = NegativeScores.Sum(s => s.Value);
+
+			IsListVisible = true;
+			IsEmptyList = false;
+		}
+
+		/// <summary>
+		/// Hides the list and clears the previous load's figures, so no stale total or negative
+		/// value stays on the page next to the empty-state message.
+		/// </summary>
+		void ShowEmptyState()
+		{
+			Scores = new Dictionary<string, int>();
+			PositiveScores = new ObservableCollection<KeyValuePair<string, int>>();
+			NegativeScores = new ObservableCollection<KeyValuePair<string, int>>();
+			TotalScore = 0;
+			NegativeScore = 0;
+			IsListVisible = false;
+			IsEmptyList = true;
+		}
+
 		void CallForHelpClick(object sender, EventArgs e)
 		{
 			// The tel: scheme hands the number to the platform's dialer.
